The location request DTOs repeat themselves. The get, update and delete requests each declare the same `Id` path parameter with an identical `ApiMember` attribute, but their doc comments already disagree: one says "Unique location Id" and another says "The ID of the location (this is NOT its name)". The create and update requests also carry the same thirty-line GeoJSON Polygon example, which would have to be changed in two places. Each fact about a location request should be written down once, so the API docs cannot drift apart. The request shapes, routes and Swagger descriptions must not change.

The file defines five request DTOs for the `/locations` routes. Three of them address a single location by its identifier: `GeoLocationRequest` (GET), `GeoLocationUpdateRequest` (PUT) and `GeoLocationDeleteRequest` (DELETE). All three are bound to `/locations/{id}`, and each declares its own `public string Id { get; set; }`. Each copy carries the same attribute: `ApiMember(Name = "Id", Description = "Unique identifier of the location", DataType = "string", IsRequired = true, ParameterType = "path")`. The attribute is identical three times over. The XML summaries above it are not. GET and PUT say "Unique location Id", and DELETE says "The ID of the location (this is NOT its name)". That gap is exactly what copy-paste produces: someone sharpened one copy and not the others.

The second duplication is bigger. `GeoLocationCreateRequest.GeoJSON` and `GeoLocationUpdateRequest.GeoJSON` both carry a full `<example>` block with the same Polygon: four coordinate pairs, the closing pair repeating the first, and `name`/`style` properties. They share the same summary line and the same `<remarks>` as well. If the required properties ever change, or the sample needs a fix, someone has to remember both places.

For the identifier, the code itself points to the fix. The DTOs already build on shared bases: the list request derives from `GeoPagedRequest<GeoLocations>`, and the others implement `IReturn<GeoLocation>` or `IReturnVoid`. A small abstract `GeoLocationIdRequest` can hold the `Id` property once, with its `ApiMember` attribute and one reconciled summary. The three single-location requests then derive from it and keep their marker interfaces: `GeoLocationRequest : GeoLocationIdRequest, IReturn<GeoLocation>`, and likewise for update and delete. Because the base is abstract and carries no `Route`, it is not an operation, so the service's list of endpoints should probably stay the same.

For the reconciled summary I take the more informative wording: "Unique location Id (this is NOT its name)". The delete request's author clearly thought the name/id confusion was worth flagging. That warning applies just as much to GET and PUT, so every request now states it and nothing is lost.

I considered a static class of string constants for the attribute descriptions. It would let each class keep its own property while sharing the text. It leaves the property declarations and their doc comments triplicated, though, and that is where the drift has already happened. Inheritance removes the property itself from three places, and the attribute travels with it.

The same idea does not work for the GeoJSON body. Create needs only the feature, update needs the feature plus the id, and C# gives a class one base. A chain where the feature base derives from the id base would hand the create request an `Id` it must not have. The two `GeoJSON` properties also differ on purpose in their `ApiMember`: create names the member "Feature" and says "to be created. Required" with two spaces, while update names it "GeoJSON", sets `DataType = "Geo.IO.GeoJson.Feature"` and says "to be updated.Required". Merging them would change text that Swagger users read. So both properties and both attributes stay exactly as they are. Only the doc comment is deduplicated: the create request keeps the one full example, and the update property's summary and `<example>` point to it with `<see cref="GeoLocationCreateRequest.GeoJSON"/>`.

To make the link go both ways, the `<remarks>` on the create property gains a sentence saying the update request expects the same shape, via `<see cref="GeoLocationUpdateRequest.GeoJSON"/>`. Someone who edits the example then knows it documents both operations. Both cref targets are public properties of public classes in the same namespace, so they resolve without new imports.

Now what a caller sees. The JSON on the wire is unchanged. A PUT to `/locations/56878806cb8d2a2f8712c063` with a Feature body today binds the path segment to `GeoLocationUpdateRequest.Id` and the body to `GeoJSON`. Afterwards the same request binds `Id` through the inherited public setter, because the serializer and route binder work off public instance properties, and inherited ones count. The same holds for the GET example in the doc comment. `new GeoLocationDeleteRequest { Id = "..." }` in client code still compiles, since `Id` is reachable on the derived type. Any code that reads the property by reflection still finds it by name. Only `DeclaringType` changes, and nothing in this file depends on that.

The one probable visible difference is ordering in the generated documentation. Reflection usually lists a type's own properties before inherited ones. For the update request, the Swagger page may then show the `GeoJSON` body parameter before the `Id` path parameter, where today `Id` comes first. Names, descriptions, types and required flags stay identical, and path and body parameters end up in separate places in the request anyway, so I accept this. For GET and DELETE, `Id` is the only property, so nothing can reorder.

The trailing space after `{ get; set; }` on the old `GeoLocationRequest.Id` goes away along with the property. That is only whitespace. The new base property has none, matching the delete request's style.

The abstract base is public, not internal. The derived DTOs are public, C# does not allow a public class to derive from a less accessible base, and ServiceStack's metadata pages also need to reflect over it. I give it its own `#region`, matching the rest of the file, and put it just before the first request that uses it.

Edge cases are few because no logic runs here. A missing `{id}` cannot reach these DTOs, since the routes require the segment. An empty body on PUT still leaves `GeoJSON` null, exactly as before, and validation of "name" and "style" lives in the service, which this does not touch. The list request's optional `ProjectId` query filter is a different parameter with different semantics, so it does not belong on the id base and stays where it is.

A test should pin down the contract this relies on. Deserializing a PUT request for `/locations/abc` with a small Polygon feature should yield a `GeoLocationUpdateRequest` whose `Id` is "abc" and whose `GeoJSON` is not null. Equivalent checks for GET and DELETE should give `Id` "abc". A metadata-level check should confirm that each of the three types exposes exactly one `Id` property carrying an `ApiMember` with `ParameterType = "path"` and `IsRequired = true`, so the inherited attribute really reaches the documentation. It should also confirm that `GeoLocationCreateRequest` still has no `Id` at all.

In size, the `Id` property and its attribute go from three copies to one, the thirty-line example from two copies to one, and the only new definition is the small abstract base. Routes, verbs, response attributes and body descriptions all stay as they stand.

@@ -70,9 +70,30 @@
         ///    }
         /// }
         /// </example>
-        /// <remarks>Required attributes: name and style</remarks>
+        /// <remarks>
+        /// Required attributes: name and style.
+        /// The same shape is expected by <see cref="GeoLocationUpdateRequest.GeoJSON"/>.
+        /// </remarks>
         [ApiMember(Name = "Feature", IsRequired = true, ParameterType = "body", Description = "The location as GeoJSON that is to be created.  Required properties: \"name\" and \"style\" <br> See GeoJSON http://geojson.org/ <br> Create using http://geojson.io/")]
         public Feature GeoJSON { get; set; }
+    }
+    #endregion
+
+    #region GeoLocationIdRequest
+
+    /// <summary>
+    /// Base for requests that address a single location by its Id.
+    /// </summary>
+    /// <remarks>
+    /// Holds the "{id}" path parameter shared by the fetch, update and delete operations.
+    /// </remarks>
+    public abstract class GeoLocationIdRequest
+    {
+        /// <summary>
+        /// Unique location Id (this is NOT its name)
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Unique identifier of the location", DataType = "string", IsRequired = true, ParameterType = "path")]
+        public string Id { get; set; }
     }
     #endregion
 
@@ -90,13 +111,8 @@
     [Route("/locations/{id}", Verbs = "GET", Summary = "Fetches a location")]
     [ApiResponse(HttpStatusCode.OK, "Location successfully retrieved")]
     [ApiResponse(HttpStatusCode.NotFound, "The location was not found")]
-    public class GeoLocationRequest : IReturn<GeoLocation>
+    public class GeoLocationRequest : GeoLocationIdRequest, IReturn<GeoLocation>
     {
-        /// <summary>
-        /// Unique location Id
-        /// </summary>
-        [ApiMember(Name = "Id", Description = "Unique identifier of the location", DataType = "string", IsRequired = true, ParameterType = "path")]
-        public string Id { get; set; } 
     }
     #endregion
 
@@ -110,45 +126,13 @@
     [ApiResponse(HttpStatusCode.NotFound, "The location was not found")]
     [ApiResponse(HttpStatusCode.BadRequest, "Required attributes missing")]
     [ApiResponse(HttpStatusCode.BadRequest, "Invalid Geometry")]
-    public class GeoLocationUpdateRequest : IReturn<GeoLocation>
+    public class GeoLocationUpdateRequest : GeoLocationIdRequest, IReturn<GeoLocation>
     {
         /// <summary>
-        /// Unique location Id
-        /// </summary>
-        [ApiMember(Name = "Id", Description = "Unique identifier of the location", DataType = "string", IsRequired = true, ParameterType = "path")]
-        public string Id { get; set; }
-
-        /// <summary>
-        /// Required location properties(as created using http://geojson.io/ )
+        /// Required location properties, in the same GeoJSON shape as <see cref="GeoLocationCreateRequest.GeoJSON"/>
         /// </summary>
         /// <example>
-        /// {
-        ///    "type": "Polygon",
-        ///    "coordinates": [
-        ///        [
-        ///            [
-        ///                -94.07470703125,
-        ///                29.74422785025813
-        ///            ],
-        ///            [
-        ///                -94.3646240234375,
-        ///                29.65281562333139
-        ///            ],
-        ///            [
-        ///                -94.2913818359375,
-        ///                29.986737965927
-        ///            ],
-        ///            [
-        ///                -94.07470703125,
-        ///                29.74422785025813
-        ///            ]
-        ///        ]
-        ///    ],
-        ///    "properties": {
-        ///          "name":"house",
-        ///          "style":"1"
-        ///    }
-        /// }
+        /// See <see cref="GeoLocationCreateRequest.GeoJSON"/> for a sample Polygon feature.
         /// </example>
         /// <remarks>Required attributes: name and style</remarks>
         [ApiMember(Name = "GeoJSON", Description = "The location as GeoJSON that is to be updated.Required properties: \"name\" and \"style\" <br> See GeoJSON http://geojson.org/ <br> Create using http://geojson.io/", DataType = "Geo.IO.GeoJson.Feature", IsRequired = true, ParameterType = "body")]
@@ -164,13 +148,8 @@
     [Route("/locations/{id}", Verbs = "DELETE", Summary = "Deletes a location")]
     [ApiResponse(HttpStatusCode.OK, "The location has been deleted successfully")]
     [ApiResponse(HttpStatusCode.NotFound, "The location was not found")]
-    public class GeoLocationDeleteRequest : IReturnVoid
+    public class GeoLocationDeleteRequest : GeoLocationIdRequest, IReturnVoid
     {
-        /// <summary>
-        /// The ID of the location (this is NOT its name)
-        /// </summary>
-        [ApiMember(Name = "Id", Description = "Unique identifier of the location", DataType = "string", IsRequired = true, ParameterType = "path")]
-        public string Id { get; set; }
     }
     #endregion
 }
